The send endpoint has no way for a client to test its account and password without sending a message. The result codes already include "authentication credentials OK" (1), but no request ever gets it. Today a client that only wants to validate credentials, for example when it is being set up, must send a real SMS to a real number. Add an opt-in request parameter, ck, for a credentials-only check. When ck is "1", destination and text are not required, nothing is sent or counted, and the answer is 1 on a good login or -2 on a bad one. Every other request behaves as before.

Page_Load reads its parameters, then checks them in a fixed order: destination, then text, then credentials. The destination is normalized with wsTools.getValidMsisdn, and an empty result or one shorter than six characters is answered with -5. An empty ms gives -3. Only after both pass does the page look at ac and pw, run either the ELS lookup or wsTools.CheckLogin, and then send. So the credentials are only ever checked as a side step of a real submission.

The ResultState enum already has rsAuthenticationOk = 1, documented as "Authentication credentials OK". Nothing in Page_Load writes it. That is the gap. The protocol reserves a code for a successful login, but there is no request that can produce it. A client that wants to check a configured account now has two choices. It can send a real message and get 0, or it can leave out to and ms and always get -5 or -3, which tells it nothing about the password.

I want a request-level switch, named like the other two-letter parameters, so I will call it ck. It must be read from the same source as every other field. When ac is missing from the query string, all fields come from the form. Otherwise they all come from the query string. ck follows the same rule: one line in the Post branch and one in the Get branch, plus a local declared with the others. The value is read the way fl and pr already are. It must be non-empty and trim to exactly "1". That way ck=0, ck=yes or a missing ck all keep today's send behaviour.

The flag has to act in two places. First, destination and text validation must be skipped, or a check-only request without to would still be stopped with -5 before the login runs. I will wrap the whole destination block, normalization included, and the text check in one `if (!checkOnly)`. The alternative is to loosen each check on its own, but that spreads the flag over three return points and makes it easy to let a half-valid number through on a normal send. A single wrapper keeps the normal path byte-for-byte the same, just indented one level deeper.

Second, the request must stop after a successful login and before any send. The right spot is just after the "CheckLogin ok" debug line. By then loginOK has been checked and a failure has already written -2 and returned. Both login paths, ELS and file, meet there, so one check covers both. It writes (int)ResultState.rsAuthenticationOk and returns. This happens before Step 3's option merge and before Step 4. So sendMessageToFile and sendMessageToUmgWs are never reached, and Global.logStat is not called either. That is what I want: a credentials probe is not a submission and should not show up in send statistics as one.

The code between validation and login still runs in check mode. It builds the op tags, picks the originator and clears ct when nm is empty. None of that has side effects outside local variables, so I leave it alone rather than scatter more conditions through it. The credential check itself is unchanged. It still rejects an empty ac or pw with -2, still compares the ELS secret with pw, and still calls CheckLogin with the same arguments. In ELS mode that path also sets the shared isAsync flag, exactly as it does for a normal request. A check-only request does nothing new in that respect.

Flood protection and access logging run before the try block and do not look at ck. A check-only request is therefore still counted as an SmsSubmit action by pvActionValidator. I think that is correct, because otherwise ck=1 would become a free way to hammer the login check.

An example with the current code: a POST with ac=demo, pw=demo-pass and no to or ms has an empty destination going into the validation. The to value is then probably still empty after getValidMsisdn, so the page answers -5 and never looks at the password. Add ck=1 under the new code and the destination and text checks are skipped. The login runs, and with valid credentials the body is "1". With a wrong pw the existing failure branch writes "-2", logs "Message to:  Error: InvalidLoginOrPassword" with an empty destination, and returns.

A second example: the existing POST of ac=demo, pw=demo-pass, a valid to and ms=number carries no ck. checkOnly is false, every check runs as before, and the page still answers "0" after the send. The same holds for a request that sends ck=0, or ck=1 padded with spaces when the padding is around something other than "1". Only a value that trims to "1" switches the mode. So " 1 " counts, and "2" does not.

If ck=1 is sent together with a valid to and ms, the destination and text are ignored and nothing is sent. That is the intended meaning of the flag. A caller that sets it is asking not to send, and honouring that beats sending anyway and returning 0, which would make the flag pointless.

Several comments have to follow. The header describes the order "destination, text and credentials" as unconditional, so it needs a sentence about the credentials-only mode. The rsAuthenticationOk summary should say when the code is now returned. The new ck reads get short trailing comments like their neighbours. The class summary, saying every path writes one ResultState number or ends with an empty body, stays true.

Tests should pin down four things. A POST with valid credentials and ck=1 but no to or ms returns "1". The same with a bad pw returns "-2". A ck=1 GET with ac in the query string behaves the same way. And the existing send test without ck still returns "0". A useful extra case sends ck=1 with a valid to and ms and checks that the answer is "1" and that nothing was queued.

I will not add ck to the list of values that reach the outgoing message or its options. It is a request-handling switch, not a message option, so the op tags, the file format and the SOAP call stay exactly as they are.

@@ -2,7 +2,9 @@
  * Handles an HTTP request that submits one SMS and answers with a single integer result code as
  * the response body. Page_Load logs the caller's address and applies flood protection. It then
  * reads parameters from the query string or, when ac is absent there, from the posted form, and
- * validates destination, text and credentials in that order. Credentials are checked either by an
+ * validates destination, text and credentials in that order. When ck is "1" the request only
+ * checks credentials: destination and text are neither required nor validated, nothing is sent,
+ * and a successful login is answered with rsAuthenticationOk. Credentials are checked either by an
  * ELS credential lookup or by wsTools.CheckLogin, chosen by the UseElsMode setting, and request
  * parameters then override account settings. The message is either written to an outgoing file or
  * passed to the SOAP bridge, chosen by isAsync, and the outcome is logged and written as a
@@ -72,7 +74,8 @@
             /// </summary>
             rsMessageSentOk = 0,
             /// <summary>
-            /// Authentication credentials OK
+            /// Authentication credentials OK, written only for a credentials-only request (ck=1)
+            /// after a successful login; no message is sent in that case.
             /// </summary>
             rsAuthenticationOk = 1,
             /// <summary>
@@ -203,6 +206,7 @@
             string sf = "";
             string ri = "";
             string pr = "";
+            string ck = "";
 
             // Log access (new 8.22.4.52)
 
@@ -247,6 +251,7 @@
                     sf = Request.Form["sf"];              // sms filter scheme
                     ri = Request.Form["ri"];              // replace id scheme
                     pr = Request.Form["pr"];              // request dlr for this sms
+                    ck = Request.Form["ck"];              // '1': check credentials only, send nothing
 
                 }
                 else
@@ -268,45 +273,64 @@
                     sf = Request.QueryString["sf"];
                     ri = Request.QueryString["ri"];
                     pr = Request.QueryString["pr"];
+                    ck = Request.QueryString["ck"];
+                }
+
+                // ck asks for a credentials check only when it trims to "1"; any other value, or
+                // none, is an ordinary send request.
+                bool checkOnly = false;
+                if (!string.IsNullOrEmpty(ck))
+                {
+                    checkOnly = (ck.Trim() == "1");
+                }
+
+                if (checkOnly)
+                {
+                    log.Debug("Credentials check only: destination and text not validated");
                 }
 
                 // validate parameters 
 
-                // 1. validate to
-                log.Debug($"Source Number:{to}");
-
-                // Normalized before validation, so the emptiness and length checks below apply to
-                // the normalized number.
-                to = wsTools.getValidMsisdn(to);
-
-                log.Debug($"Normalized Number:{to}");
-
-                if (!string.IsNullOrEmpty(to))
-                {
-                    // A normalized number needs at least six characters; a five-character result
-                    // is answered with -5.
-                    if (to.Length < 6)
+                // A credentials-only request needs no destination or text, so both checks are
+                // skipped and only the credentials below are validated.
+                if (!checkOnly)
+                {
+                    // 1. validate to
+                    log.Debug($"Source Number:{to}");
+
+                    // Normalized before validation, so the emptiness and length checks below apply to
+                    // the normalized number.
+                    to = wsTools.getValidMsisdn(to);
+
+                    log.Debug($"Normalized Number:{to}");
+
+                    if (!string.IsNullOrEmpty(to))
                     {
-                        log.Error($"Invalid destination: {to}");
-                        // Codes are written as plain integer text, here "-5", with no other
-                        // content.
+                        // A normalized number needs at least six characters; a five-character result
+                        // is answered with -5.
+                        if (to.Length < 6)
+                        {
+                            log.Error($"Invalid destination: {to}");
+                            // Codes are written as plain integer text, here "-5", with no other
+                            // content.
+                            Response.Write((int)(ResultState.rsInvalidDestination));
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        log.Error($"Invalid destination: [empty] ");
                         Response.Write((int)(ResultState.rsInvalidDestination));
                         return;
                     }
-                }
-                else
-                {
-                    log.Error($"Invalid destination: [empty] ");
-                    Response.Write((int)(ResultState.rsInvalidDestination));
-                    return;
-                }
-
-                // validate text
-                if (string.IsNullOrEmpty(ms))
-                {
-                    log.Error($"Invalid message text: [empty] ");
-                    Response.Write((int)(ResultState.rsInvalidMessageText));
-                    return;
+
+                    // validate text
+                    if (string.IsNullOrEmpty(ms))
+                    {
+                        log.Error($"Invalid message text: [empty] ");
+                        Response.Write((int)(ResultState.rsInvalidMessageText));
+                        return;
+                    }
                 }
 
                 // validate credentials
@@ -555,6 +579,16 @@
                 }
 
                 log.Debug($"CheckLogin ok: Account: {ac} AccountName: {AccName} ChargeTo: {ChargeTo} DefOptions: {AccOptions}");
+
+                if (checkOnly)
+                {
+                    // Credentials-only request: report the successful login and stop before the
+                    // option merge and the send, so no message is queued and no statistic is
+                    // recorded.
+                    log.Info($"Credentials check for account: {ac} ok, no message sent");
+                    Response.Write((int)(ResultState.rsAuthenticationOk));
+                    return;
+                }
 
                 #region==== Step 3 - Merge Options with URL parameters ==================
 
